Bank transfers often come from import files and bank exports where the currency registry code arrives as a number or a short string such as "14" or "081". Today the only way to turn that into a registry code is to cast the integer to the enum. The cast accepts any number, so an unknown code like 15 ends up on the transfer without any error. We want a supported way to turn a number or a string into a registry code that rejects unknown values. We also want to set the code and its text on a transfer in one step.

The transfer class is a plain data carrier. `CurrencyRegistryCode` is a nullable `CurrencyRegistryCodes`, and `CurrencyRegistryText` is a free string next to it. The enum gives each registry code a fixed number: `None` is 0, then come 14, 26, 29 and onward up to 82. The gaps are deliberate, and the comment on the enum says the numbers must stay as written. The class itself offers nothing for getting from a number to one of these values. Anything outside the class that reads a registry code from a file therefore has to write `(CurrencyRegistryCodes)number`.

That cast is the weak spot. C# allows an enum variable to hold any value of its underlying type. `(CurrencyRegistryCodes)15` compiles and runs, and it yields a value that matches no member. It would be stored in `CurrencyRegistryCode` and sent on as if it were valid. Because the defined numbers are sparse, a mistyped or outdated code is quite likely to land in one of the gaps. Nothing in the type stops it.

I want one place that knows how to convert in both directions and that checks membership. The natural home is a static extension class next to the enum. It has a `ToNumber` that simply returns the integer value, and an `IsDefined` check for values already held in the enum. It also has `TryFromNumber` and `FromNumber` for integers, and `TryParse` for text. The check itself is `Enum.IsDefined(typeof(CurrencyRegistryCodes), number)`, which looks the number up among the declared members. When a member is added later with its fixed number, it is accepted automatically, with no separate table to keep in sync.

I considered hard-coding a switch or a lookup table of the valid numbers. That would duplicate the enum and could drift from it, which is exactly the kind of renumbering risk the enum comment warns about. Adding a new numeric property to the transfer was also an option, but the class is sent to and read from the server. A new property would change the shape of the object, and I do not want to touch that. Methods do not affect serialisation, so the additions stay as methods and a static helper class.

For strings, I parse with `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` and `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Signs, thousands separators and decimals are refused, so "-14" or "1,4" fail rather than being coerced. Leading zeros are harmless: "014" parses to 14 and becomes `PurchaseOfGoods`. A null or empty string makes `int.TryParse` return false, so `TryParse` returns false and hands back `None`. I keep to the older `out` declaration style because I am not sure the project allows inline `out` variables.

On the transfer I add `SetCurrencyRegistry(int registryCode, string registryText)`. It converts through `FromNumber` before it assigns anything. An unknown number throws `ArgumentOutOfRangeException` and leaves both `CurrencyRegistryCode` and `CurrencyRegistryText` exactly as they were, so a transfer is never left half updated. The existing properties keep their public setters, so callers that assign the enum directly still compile and behave the same. The service built on `DataObjectCrudService<BankTransfer>` and the `BankTransfer` entry on `Go` are unaffected.

Now two examples. Today, a file value of 81 cast to the enum gives `Salaries`, and a value of 15 gives an undefined enum holding 15 that is accepted silently. With the new lines, `FromNumber(81)` returns `Salaries`, and `TryParse(" 081 ", out code)` returns true with `Salaries`. `FromNumber(15)` throws with the parameter name `number` and the message "Not a defined currency registry code.", and `TryFromNumber(15, out code)` returns false with `None`. Zero is a declared member, so `FromNumber(0)` returns `None` rather than failing. That matches the enum comment that an unset field reads as `None`.

The two comments need to stay true. The header comment says the enum gives each registry code a fixed integer. I extend it to say that numbers and text can be converted with checks, and that a transfer can take code and text together. The enum summary gains a sentence saying that a plain cast does not check the value and pointing to the helper class.

Tests should pin down several things. Every declared member should round-trip through `ToNumber` and `FromNumber`. Numbers in the gaps, such as 15, 30 and 80, should be rejected, and so should numbers outside the range, such as -1 and 100. `TryParse` should accept surrounding whitespace and leading zeros, and it should reject a sign, a decimal point, empty text and null. `SetCurrencyRegistry` should leave both properties unchanged when it throws. `IsDefined` should be false for a value produced by casting 15.

@@ -2,10 +2,13 @@
  * Carries one bank payment: the receiver, the accounts paid from and to, amount, currency, date,
  * and optional routing and booking details such as currency registry code, fee split, project and
  * department. Id and Status have internal setters, so callers fill in the rest and read these two
- * back. CurrencyRegistryCodes gives each registry code a fixed integer.
+ * back. CurrencyRegistryCodes gives each registry code a fixed integer, and
+ * CurrencyRegistryCodesExtensions converts numbers and text to registry codes, rejecting numbers
+ * that are not defined. SetCurrencyRegistry sets the code and its text on a transfer in one step.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using GoApi.Common;
 using GoApi.Core;
 
@@ -37,6 +40,17 @@
         public string PaymentMessage { get; set; }
         public CurrencyRegistryCodes ? CurrencyRegistryCode { get; set; }
         public string CurrencyRegistryText { get; set; }
+
+        /// <summary>
+        /// Sets CurrencyRegistryCode from a numeric registry code together with CurrencyRegistryText.
+        /// Throws ArgumentOutOfRangeException, leaving both unchanged, if the number is not defined.
+        /// </summary>
+        public void SetCurrencyRegistry(int registryCode, string registryText)
+        {
+            CurrencyRegistryCodes code = CurrencyRegistryCodesExtensions.FromNumber(registryCode);
+            CurrencyRegistryCode = code;
+            CurrencyRegistryText = registryText;
+        }
         public bool ? IsExpress { get; set; }
         public InternationalPaymentFeeDistribution? InternationalPaymentFeeDistribution { get; set; }
         public bool ? IsOnHold { get; set; }
@@ -50,6 +64,8 @@
     /// <summary>
     /// The values are not a sequence, for example PurchaseOfGoods is 14 and Salaries is 81. Each
     /// number must stay as written, because adding or reordering members must not renumber them.
+    /// Casting an int to this enum does not check the value; use CurrencyRegistryCodesExtensions
+    /// to convert numbers or text so that undefined registry codes are rejected.
     /// </summary>
     public enum CurrencyRegistryCodes
     {
@@ -74,4 +90,45 @@
         Salaries = 81,
         InheritanceGiftsAndMore = 82,   
     }
+
+    public static class CurrencyRegistryCodesExtensions
+    {
+        public static int ToNumber(this CurrencyRegistryCodes code)
+        {
+            return (int)code;
+        }
+
+        public static bool IsDefined(this CurrencyRegistryCodes code)
+        {
+            return Enum.IsDefined(typeof(CurrencyRegistryCodes), (int)code);
+        }
+
+        public static bool TryFromNumber(int number, out CurrencyRegistryCodes code)
+        {
+            if (Enum.IsDefined(typeof(CurrencyRegistryCodes), number))
+            {
+                code = (CurrencyRegistryCodes)number;
+                return true;
+            }
+            code = CurrencyRegistryCodes.None;
+            return false;
+        }
+
+        public static CurrencyRegistryCodes FromNumber(int number)
+        {
+            CurrencyRegistryCodes code;
+            if (!TryFromNumber(number, out code))
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Not a defined currency registry code.");
+            return code;
+        }
+
+        public static bool TryParse(string text, out CurrencyRegistryCodes code)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+                return TryFromNumber(number, out code);
+            code = CurrencyRegistryCodes.None;
+            return false;
+        }
+    }
 }
